A model can swap its native image support data for new data, or be disposed, and code that depends on it finds out nothing. The identifier stays the same across a swap, so anyone who kept the native pointer or facts read from it goes on using data that has been cleaned up.

Let dependents learn, before the old data goes, that it is being replaced, dropped or disposed of with the model, and learn when new data is ready to read. Finalization must stay silent. Models that nobody observes must behave exactly as they do now.

InitNativeImageSupportData is more than a one-time setup. If m_pNativeImageSupportData is already set, the method calls CleanupUnmanagedResources, drops the markings, stores the new pointer and reads the markings again. A model can therefore hold different native data at different times, and the only party that knows about the change is the caller of this protected method.

Everyone else sees a stable surface. RetrieveNativeImageSupportData hands out the raw pointer without saying how long it stays good, and GetUniqueIdentifier returns a GUID that has nothing to do with which native data is attached. Comparing identifiers therefore cannot reveal a swap. View models elsewhere in the program keep a model and ask it for image identifiers, sensor types and cloud cover by segment, and any answers they keep would go out of date in the same silent way.

Suppose a model holds pointer A and a dependent keeps A. When InitNativeImageSupportData receives B today, A is cleaned up, B is stored and the result is true, while the dependent still holds A. With the new behaviour, the dependent receives NativeImageSupportDataReleasing with the reason Replaced while A is still attached. Then A is cleaned up, B is stored, its markings are read, and NativeImageSupportDataAttached is raised. The result is still true.

The second example is a null argument while A is attached. Today this cleans up A, stores null, skips the markings and returns true. I keep all of that, but the release is announced with the reason Detached, and no attached event follows because there is nothing to read. A separate reason is worthwhile, because a dependent that hears Replaced can expect new data, whereas one that hears Detached should not wait for it.

I considered having dependents compare the pointer from RetrieveNativeImageSupportData before each use. That detects a change only after the old memory has gone, and an allocator may reuse the same address, so equal pointers would prove nothing. A fresh GUID for each attachment would at least be distinct, but it would change what GetUniqueIdentifier returns for a living model, and callers may use that value as a key. Events leave both members as they are and arrive early enough to act on.

The obvious place to announce the end of a model is Cleanup, since all teardown passes through it. I reject that because Cleanup also runs from the finalizer, where subscribers may already have been finalized and the code is on the finalizer thread. Cleanup takes no argument that tells the two cases apart, and ISDModelNITF overrides it and also calls it itself, probably from more than one path. A flag set in the base finalizer would come too late, because a derived finalizer runs first.

The public Dispose method has no such ambiguity, because it is the explicit path and it suppresses finalization. Announcing there, before Dispose(true), also means that a subscriber sees the model before a derived class starts its own teardown. The price is that a direct call to Cleanup raises nothing, and the comment on Cleanup has to say so plainly. Code that wants its dependents to be told should call Dispose, as the view model factory already does.

Handlers can call back into the model, and the dangerous case is a handler that disposes it while InitNativeImageSupportData is in the middle of a swap. Without a check, the method would clean up A a second time and then store B in a finished object. So I test m_ImageSupportDataModelCleaned right after the announcement and return false, which is the answer the method already gives for a finished model. A handler of the attached event can do the same thing, so in that branch the result also depends on the flag.

That last check belongs only in the branch where a subscriber exists. If nobody is subscribed, the method must reach its existing return true by the existing route, even if reading the markings has effects of its own that I have not checked. Keeping the new result inside the subscriber branch makes the promise about unobserved models easy to verify.

A release should be announced once for each attached pointer. The comment in Cleanup says that a throwing CleanupUnmanagedResources leaves the model not cleaned so that a later attempt can retry, and such a retry through Dispose should not tell everyone again. I record the announcement in m_nativeReleaseAnnounced and clear it when InitNativeImageSupportData stores a pointer. It has to be set before the handlers run, otherwise a nested Dispose would start a second round.

A throwing handler needs a decision on each path. During a swap, the exception leaves InitNativeImageSupportData before anything has been cleaned up, so A stays attached, B is not taken over, and the flag is reset so that another attempt announces again. During Dispose, native memory must not depend on the good behaviour of a subscriber, so the teardown sits in a finally block and the exception surfaces afterwards. If an attached handler throws, B is already stored with its markings read, so the model itself is consistent.

Events also create references from the model to its subscribers. A disposed model that something still holds would keep whole view models alive for no purpose, so Cleanup sets both events to null once the cleaned flag is set. This is safe while handlers are running, because each raise works on a local copy of the delegate. It is also safe on the finalizer path, since it only clears the model's own fields and does not touch the subscribers.

One thing still has to be checked in the subclasses. If a subclass frees or replaces the native data without going through InitNativeImageSupportData, these events will not cover that case. The new comment on RetrieveNativeImageSupportData therefore ties the lifetime of the pointer to the releasing event and to Cleanup, so callers have a rule to follow and subclass authors have one to keep.

Tests need a small concrete subclass that exposes InitNativeImageSupportData and records calls. They should pin the order of releasing, native cleanup and attached for a swap from A to B, the reason Detached with no attached event for null, and a single Disposed notification across two Dispose calls. They should also cover a handler that disposes the model during a swap, which must give false and exactly one native cleanup, and a throwing handler on both paths. Finally, a direct Cleanup should raise nothing, and a model with no subscribers should return the same results as today.

@@ -4,6 +4,8 @@
  * attaches the native pointer through InitNativeImageSupportData, which also starts the reading of
  * the markings. Teardown runs through Cleanup only once, whether it starts from Dispose or from
  * the finalizer. After that, GetCurrentImageSegment returns -1 and new pointers are refused.
+ * Events tell dependents when native data is about to go, through replacement or Dispose, and when
+ * new native data is ready. The finalizer raises none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,34 @@
 
 namespace PulsarISD.SensorModel.CSM.Model
 {
+    /// <summary>
+    /// Why a model gives up the native ImageSupportData it holds.
+    /// </summary>
+    public enum NativeImageSupportDataReleaseReason
+    {
+        /// <summary>Other native data takes its place in the same model.</summary>
+        Replaced,
+        /// <summary>The model stays usable but holds no native data afterwards.</summary>
+        Detached,
+        /// <summary>The model itself is being disposed.</summary>
+        Disposed
+    }
+
+    public class NativeImageSupportDataReleasingEventArgs : EventArgs
+    {
+        private readonly NativeImageSupportDataReleaseReason m_reason;
+
+        public NativeImageSupportDataReleasingEventArgs(NativeImageSupportDataReleaseReason aReason)
+        {
+            m_reason = aReason;
+        }
+
+        public NativeImageSupportDataReleaseReason Reason
+        {
+            get { return m_reason; }
+        }
+    }
+
     public abstract partial class ImageSupportDataModel: IDisposable
     {
         protected bool m_isValid;
@@ -29,6 +59,22 @@
         /// and InitNativeImageSupportData returns false.
         /// </summary>
         private bool m_ImageSupportDataModelCleaned;
+
+        /// <summary>
+        /// True once subscribers know that the attached native data is going away.
+        /// </summary>
+        private bool m_nativeReleaseAnnounced;
+
+        /// <summary>
+        /// Raised while the old native data is still attached, before it is replaced, detached or
+        /// disposed. Subscribers must drop every pointer they took from this model.
+        /// </summary>
+        public event EventHandler<NativeImageSupportDataReleasingEventArgs> NativeImageSupportDataReleasing;
+
+        /// <summary>
+        /// Raised after a non-null native pointer is stored and its markings are read.
+        /// </summary>
+        public event EventHandler NativeImageSupportDataAttached;
 
         public unsafe ImageSupportDataModel()
         {
@@ -37,6 +83,7 @@
             m_securityClassificationMarkings = null;
             m_isdUniqueID = Guid.NewGuid();
 	        m_ImageSupportDataModelCleaned = false;
+	        m_nativeReleaseAnnounced = false;
         }
 
         /// <summary>
@@ -51,6 +98,10 @@
 	        }                
         }
 
+        /// <summary>
+        /// Raises no event, because it also runs from the finalizer, when subscribers may already
+        /// be finalized. Call Dispose to have subscribers told first.
+        /// </summary>
         public virtual void Cleanup()
         {
 	        if (!m_ImageSupportDataModelCleaned) 
@@ -60,6 +111,10 @@
 		        // The flag is set only after CleanupUnmanagedResources returns, so if that call
 		        // throws, the object stays not cleaned and a later Cleanup tries again.
 		        m_ImageSupportDataModelCleaned = true;
+
+		        // A finished model raises nothing more, so it must not keep its subscribers alive.
+		        NativeImageSupportDataReleasing = null;
+		        NativeImageSupportDataAttached = null;
 
                 m_securityClassificationMarkings = null;
 	        }
@@ -87,6 +142,9 @@
         public abstract string GetSensorType(int aImageSegmentIdx);
         public abstract string GetSensorType(string aImageUniqueID);
 
+        /// <summary>
+        /// Identifies the model, not its native data: the value stays the same on replacement.
+        /// </summary>
         public string GetUniqueIdentifier()
         {
 	        return m_isdUniqueID.ToString();
@@ -102,6 +160,10 @@
 	        return m_isValid;
         }
 
+        /// <summary>
+        /// The pointer may be used only until NativeImageSupportDataReleasing is raised or Cleanup
+        /// is called.
+        /// </summary>
         public virtual unsafe ImageSupportData* RetrieveNativeImageSupportData()
         {
 	        unsafe
@@ -114,6 +176,7 @@
         /// Returns false and changes nothing once the object is cleaned. Otherwise it cleans up any
         /// earlier native data, drops the old markings and stores the new pointer. It reads the
         /// markings again only for a non-null pointer, yet still returns true when given null.
+        /// Also returns false when an event subscriber disposes the model during the call.
         /// </summary>
         protected virtual unsafe bool InitNativeImageSupportData(ImageSupportData* aNativeISD)
         {
@@ -121,19 +184,63 @@
 	        {
 		        if (m_pNativeImageSupportData != null) 
 		        {
+                    AnnounceNativeRelease(aNativeISD != null
+                        ? NativeImageSupportDataReleaseReason.Replaced
+                        : NativeImageSupportDataReleaseReason.Detached);
+
+                    // A subscriber may have disposed the model, which already cleaned the old data.
+                    if (m_ImageSupportDataModelCleaned)
+                        return false;
+
                     CleanupUnmanagedResources();
 		        }
 
                 m_securityClassificationMarkings = null;
 		        m_pNativeImageSupportData = aNativeISD;
+		        m_nativeReleaseAnnounced = false;
 		        if (aNativeISD != null)
+		        {
                     RetrieveSecurityClassificationMarkings();
 
+                    EventHandler lHandler = NativeImageSupportDataAttached;
+                    if (lHandler != null)
+                    {
+                        lHandler(this, EventArgs.Empty);
+                        return !m_ImageSupportDataModelCleaned;
+                    }
+		        }
+
 		        return true;
 	        }
             
 
 	        return false;
+        }
+
+        /// <summary>
+        /// Raises NativeImageSupportDataReleasing once for each attached native pointer. If a
+        /// subscriber throws, the next attempt announces the release again.
+        /// </summary>
+        private unsafe void AnnounceNativeRelease(NativeImageSupportDataReleaseReason aReason)
+        {
+            if (m_ImageSupportDataModelCleaned || m_nativeReleaseAnnounced || m_pNativeImageSupportData == null)
+                return;
+
+            EventHandler<NativeImageSupportDataReleasingEventArgs> lHandler = NativeImageSupportDataReleasing;
+            if (lHandler == null)
+                return;
+
+            // Set before the call, so a subscriber that disposes the model starts no second round.
+            m_nativeReleaseAnnounced = true;
+            try
+            {
+                lHandler(this, new NativeImageSupportDataReleasingEventArgs(aReason));
+            }
+            catch
+            {
+                m_nativeReleaseAnnounced = false;
+                throw;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -162,8 +269,16 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                AnnounceNativeRelease(NativeImageSupportDataReleaseReason.Disposed);
+            }
+            finally
+            {
+                // The native data is released even when a subscriber throws.
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         }
 
     }
